GGincaivEnum can be turned into text but not back. ToString gives the caption, and for the 30 row that is "QR Code", while the member is called QRCode, so a plain parse by member name does not recognise our own output. Anyone holding a typed or saved text has to keep a private mapping. We want one place that accepts the caption, the member name or the number as text, ignoring case and surrounding blanks, and gives the typed value. Text that matches none of these should give null. Existing conversions and the ToString output must stay as they are.

Today the class only goes one way as far as text is concerned. ToString returns Meta's aiv_poskyt_txt, or the text of the raw value when there is no Meta. The implicit conversion from GInt16 looks a value up with FindByValue and otherwise wraps it in a bare instance, but it needs a number to start from. Nothing in these places accepts a string, so once a value has become text the caller is on its own.

The awkward case is the row with aiv_poskyt 30. Its caption is "QR Code" and its member name is QRCode, and the comment above it already warns that ToString gives the caption. A caller who tries to parse that output by member name fails on the space. The other parts of the program work with typed values: a DTO declares its aiv_poskyt field as GGincaivEnum, and the server has a case label on a member of the nested Enum. A reader for text therefore ought to end in the same type, and it belongs next to the captions, not in each caller.

I add a static FromText. It trims the input, compares it with the captions of the three static instances, then with the names of the nested Enum, and finally tries it as a number. The number step matters because ToString prints the raw value for an instance without Meta; accepting only captions would leave that half of its output unreadable. I take the number with invariant culture and allow only a leading sign, so the result does not depend on the machine's settings. I assume that GInt16 prints plain digits, which is probably so but still has to be checked.

The shorter route would be System.Enum.TryParse, which handles names and numbers in one call. I reject it because it also accepts a comma-separated list of names and combines their values, and that would turn nonsense into a seemingly valid code. Comparing names one at a time has no such surprise. I also considered a fifth implicit conversion, from string, to sit beside the others. That would let any string slip silently into a typed field, and a failed match would be a hidden null, so a named method is the more honest choice.

Take "QR Code" first. Under the present lines there is nothing to pass it to, and the member name QRCode does not equal it. With FromText the caption comparison hits and the static QRCode instance comes back, whose ToString is "QR Code" again. " qrcode " is trimmed, misses the captions, matches the member name and is converted from the Enum value. "40" matches no caption and no name, parses as a short and goes through the short conversion, which should probably give a bare instance, so that ToString prints the number as it does for any value without Meta.

Unknown text is the one case where I cannot follow the conversions. They can wrap an unfamiliar number, but a word such as "barcode" carries no value to wrap, so FromText returns null, as it does for null, empty or blank input. A number outside the range of short, such as "40000", fails to parse and also gives null. The captions are read from the static instances directly, which means a future row has to be added to that short array as well; the name comparison picks up new Enum members by itself.

A test should pin the round trip for all three static instances, the two spellings of the 30 row, different case and outer blanks, "30" and "40" as numbers, and null for unknown, blank and out-of-range text. The body of ToString and the GInt16 conversion keep their present lines, so their results do not move. The comments at the top, on ToString and on QRCode need to mention the new direction, since they are where someone looks first.

@@ -2,9 +2,11 @@
  * Turns the short codes of the gincaiv table into typed values. Three static instances carry their
  * metadata row in Meta. Implicit conversions from the nested Enum, a short or a GInt16 reuse
  * whatever FindByValue returns; otherwise they build a bare instance whose Meta is null. ToString
- * returns Meta's caption, or the raw value when there is no Meta.
+ * returns Meta's caption, or the raw value when there is no Meta. FromText goes the other way and
+ * returns null for a text that is neither a caption, a member name nor a number.
  */
 using System;
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel {
@@ -40,7 +42,40 @@
         {
             return FindByValue(s.DbValue) ?? new GGincaivEnum(s);
         }
+
+        /// <summary>
+        /// Reads a caption, the name of an Enum member or a number written as text. Case and outer
+        /// blanks do not matter. Any other text gives null, as it carries no value to wrap.
+        /// </summary>
+        public static GGincaivEnum FromText(string text)
+        {
+            string wanted = text?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+
+            foreach (GGincaivEnum row in new[] { NATHAN, FormRecognizer, QRCode })
+            {
+                if (string.Equals(wanted, row.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            foreach (Enum e in System.Enum.GetValues(typeof(Enum)))
+            {
+                if (string.Equals(wanted, e.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return e;
+            }
+
+            // ToString prints the raw value when Meta is null, so a number is accepted as well.
+            short code;
+            if (short.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+                return code;
+
+            return null;
+        }
                                                     
+        /// <summary>
+        /// Returns the caption, or the raw value without Meta. FromText reads the text back.
+        /// </summary>
         public override string ToString()
         {
             return Meta?.aiv_poskyt_txt ?? base.ValueInstance.ToString();
@@ -50,7 +85,7 @@
         static public readonly GGincaivEnum FormRecognizer = new GGincaivDto { aiv_poskyt = 20, aiv_poskyt_txt = "FormRecognizer", k_v = 20,  k_s = "FormRecognizer"};
         /// <summary>
         /// The caption "QR Code" differs from the member name QRCode, and ToString returns the
-        /// caption.
+        /// caption. FromText accepts both spellings.
         /// </summary>
         static public readonly GGincaivEnum QRCode = new GGincaivDto { aiv_poskyt = 30, aiv_poskyt_txt = "QR Code", k_v = 30,  k_s = "QR Code"};
 
